Issue builds the subject name by pasting the cn argument into a directory string ("CN=" + cn + ",E=" + cn + "@example.org") and letting X509Name parse it. A test name with a comma, plus sign or double quote is read as syntax instead of text. The result is a parse failure or a subject with the wrong attributes. Test certificates should carry the given cn, and the address made from it, exactly as passed. Plain names should keep the subject they get today. The issuer name shared by certificates and CRLs should also not depend on parsing a string.

Today Issue hands X509Name one directory string made by concatenation: "CN=" + cn + ",E=" + cn + "@example.org". X509Name then tokenises it on commas, splits multi-valued entries on plus signs and treats double quotes as quoting. Nothing escapes cn, so whatever the caller passes becomes part of the DN syntax rather than a value. The subject is meant to be one common name and one email address, both derived from cn, and the string route cannot guarantee that.

Take cn = "Doe, John". The string is "CN=Doe, John,E=Doe, John@example.org". The tokeniser splits at each unescaped comma, so one of the pieces is " John", which has no '=' at all. X509Name rejects that with an ArgumentException and no certificate is issued. A plus sign is read as the start of another attribute in a multi-valued entry. A double quote changes which commas count as separators, so the E part can end up inside the CN value. Callers pass simple names such as "soon", "usage", "rsa" or "gost" today, so nothing breaks yet. But this is a helper other tests build on, and a test that wants a realistic or awkward name fails for a reason unrelated to what it tests.

The cure is to stop going through a string. X509Name has a constructor that takes a list of attribute OIDs and a list of values. It keeps the values as given and encodes each one through the default entry converter. I build the subject from X509Name.CN and X509Name.E with the values cn and cn + "@example.org". For the names callers use today this gives the same name: the same two attributes, in the same order, with the same values. The string parser ends up with exactly those lists before it encodes through the same converter. So the DER of the subject, and anything compared against it, stays as it is. Only names with special characters change: instead of an exception or a misparsed subject, they get the intended CN and E.

The other fix the code suggests is escaping cn before concatenating: backslashes before commas, pluses, quotes and so on. I would rather not. It means reproducing the parser's escape rules in a test helper, where any missing case quietly gives a wrong subject again. The OID and value constructor skips parsing altogether and is no longer than the escaping.

One limit remains, and I note it in the helper's comment rather than hide it. The default entry converter still treats a value that begins with '#' as hex-encoded DER, and it drops a leading backslash. A cn starting with either is still read specially. Working around that would mean bypassing the converter and choosing string types per attribute, which is more than this needs. The task promises separators and quotes inside the name, and that is what this fixes.

The issuer name has the same shape of problem, though less urgently. Crl calls SetIssuerDN(new X509Name("CN=Test CA")) and Issue calls SetIssuer(new X509Name("CN=Test CA")). Two separately parsed copies of one literal must agree for a CRL from this class to match certificates from this class, which the header comment promises. I replace both with one static readonly X509Name built from X509Name.CN and "Test CA", and both places use that. The encoded issuer stays identical, and agreement no longer rests on two strings being kept in step. The field has no dependency on random or on issuer, so its place among the static initialisers does not matter. I put it after them anyway, next to the key it belongs with.

The subject construction goes into a small private static helper next to the Issue overloads, so the second Issue overload reads simply as SetIssuer(issuerName) and SetSubject(Subject(cn)). It stays private, so no public signature changes. Both Issue overloads keep their parameters and defaults, the serial, dates, extensions and signing are untouched, and the RsaKeys, RsaPublic and Crl signatures stay as they are. The header comment names CN=Test CA as the issuer, which is still true. I add a sentence saying subject names are built from attribute values rather than parsed, so the next reader does not go back to string concatenation.

Edge cases: an empty cn was accepted by the string route as "CN=,E=@example.org", as far as I can tell. It now produces an empty CN value and "@example.org" directly, which is no worse. A cn with '=' inside was probably fine before, since the parser splits at the first '='. It stays fine, because no parsing happens now. Non-ASCII characters go through the same converter as before, so CN encodes as it did. The E value is still forced to IA5String by the converter, which is where a non-ASCII cn could fail. That was true before as well and is not in scope.

A test should pin down three things. First, Issue with cn "Doe, John" returns a certificate. Its subject's CN values hold exactly "Doe, John" and its E values exactly "Doe, John@example.org"; printing the subject DN shows the comma escaped as "Doe\, John". Second, Issue with a plain name such as "rsa" gives a subject whose encoding equals that of new X509Name("CN=rsa,E=rsa@example.org"), which shows existing tests see no change. Third, the IssuerDN of an issued certificate equals the issuer of a CRL from Crl(), so both really share one issuer name.

@@ -3,7 +3,9 @@
  * created once per process under the issuer name CN=Test CA. Issue assembles a version 3 TBS
  * certificate, signs its DER bytes through the signature factory's calculator and wraps the TBS,
  * the algorithm identifier and the signature into a certificate. Crl signs with the same private
- * key, so certificates and CRLs made here share one issuer. RsaPublic rebuilds a BouncyCastle
+ * key and uses the same issuer name object, so certificates and CRLs made here share one issuer.
+ * Names are built from attribute values rather than parsed from directory strings, so the cn of
+ * a test certificate is never read as DN syntax. RsaPublic rebuilds a BouncyCastle
  * public key from a token key pair's modulus.
  */
 using System;
@@ -29,6 +31,12 @@
         static readonly SecureRandom random = new SecureRandom();
         static readonly AsymmetricCipherKeyPair issuer = RsaKeys();
 
+        /// <summary>
+        /// The issuer name of certificates and CRLs alike, built once from its attribute so that
+        /// both always carry the same encoded name.
+        /// </summary>
+        static readonly X509Name issuerName = new X509Name(new[] { X509Name.CN }, new[] { "Test CA" });
+
         public static AsymmetricCipherKeyPair RsaKeys()
         {
             var g = new RsaKeyPairGenerator();
@@ -48,7 +56,7 @@
         public static byte[] Crl(params BigInteger[] revoked)
         {
             var g = new X509V2CrlGenerator();
-            g.SetIssuerDN(new X509Name("CN=Test CA"));
+            g.SetIssuerDN(issuerName);
             // thisUpdate is set a day back, so the CRL is already in effect when it is checked.
             g.SetThisUpdate(DateTime.UtcNow.AddDays(-1));
             g.SetNextUpdate(DateTime.UtcNow.AddDays(10));
@@ -57,6 +65,17 @@
             foreach (var serial in revoked)
                 g.AddCrlEntry(serial, DateTime.UtcNow.AddDays(-1), CrlReason.KeyCompromise);
             return g.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuer.Private)).GetEncoded();
+        }
+
+        /// <summary>
+        /// The subject of a test certificate: a common name and an email address made from it.
+        /// The values go to X509Name as they are, so a comma, plus sign or double quote in cn stays
+        /// part of the value instead of being read as a separator of a directory string. A value
+        /// that begins with # or a backslash is still treated specially by the entry converter.
+        /// </summary>
+        static X509Name Subject(string cn)
+        {
+            return new X509Name(new[] { X509Name.CN, X509Name.E }, new[] { cn, cn + "@example.org" });
         }
 
         public static X509Certificate Issue(AsymmetricKeyParameter publicKey, string cn, DateTime notAfter, X509Extensions extensions = null)
@@ -70,8 +89,9 @@
             // The serial is drawn from 1 up to int.MaxValue - 1, so two issued certificates rarely
             // share one.
             tbs.SetSerialNumber(new DerInteger(BigInteger.ValueOf(random.Next(1, int.MaxValue))));
-            tbs.SetIssuer(new X509Name("CN=Test CA"));
-            tbs.SetSubject(new X509Name("CN=" + cn + ",E=" + cn + "@example.org"));
+            tbs.SetIssuer(issuerName);
+            // For plain names this is the same subject the string "CN=cn,E=cn@example.org" gives.
+            tbs.SetSubject(Subject(cn));
             tbs.SetStartDate(new Time(DateTime.UtcNow.AddDays(-1)));
             tbs.SetEndDate(new Time(notAfter));
             tbs.SetSubjectPublicKeyInfo(publicKey);
